An UPDATE whose SET clause assigns the same column more than once is accepted today, and on the spooled path every assignment after the first is silently dropped. T-SQL treats such a statement as an error. Generation should refuse it, while statements that assign each column once keep working as they do now.

ValidateBindings checks only that every entry in Statement.Values is a ColumnValueBinding and then returns them all in order. Nothing there compares the columns the bindings target. The summary on ValidateSpoolingValues spells out the consequence: if a column is bound twice, the first binding wins. So a contradictory statement produces a program that writes one of the two values and says nothing about the other. The in-place path probably receives both bindings and stores them one after the other, in which case the last one would win there, and the result would depend on whether the table needs a spooler.

I put the check in ValidateBindings because the array is built there once, through the _bindings lazy value, and anything that reads the bindings gets the validated result. Checking inside ValidateSpoolingValues would cover only the spooled case. Picking a common winner for both paths would make them consistent, but it would still accept a statement that T-SQL rejects. I use Check, as the line above already does, so a repeated column fails the same way as a value of the wrong kind. The cost is that the failure does not name the column.

Take a table with columns a, b, c. For SET b = b + 1, b = 0 the present code returns two bindings, and by the documented rule the spooled row is a, b + 1, c, with the 0 lost. With the new check, the second binding matches the first, HasRepeatedColumn returns true and Check receives false, which probably throws. For SET b = b + 1, c = 0 no earlier binding matches, so the same two bindings come back in the same order.

An empty or single-entry array never enters the loop and passes. Repeats need not be adjacent, so each binding is compared with all earlier ones; the quadratic cost is negligible for a SET list. Because the bindings are lazy, the failure appears when they are first read, not in the constructor. The sentence about the first binding winning becomes false and has to change. Tests should pin down an adjacent repeat, a separated repeat and a statement with distinct columns, each against a table that needs a spooler and one that does not.

@@ -87,7 +87,25 @@
         {
             // Every SET value must be a ColumnValueBinding; the filtered array keeps their order.
             Check(Statement.Values.All(e => e is ColumnValueBinding));
-            return Statement.Values.OfType<ColumnValueBinding>().ToArray();
+            var bindings = Statement.Values.OfType<ColumnValueBinding>().ToArray();
+
+            // T-SQL allows each column only once in a SET clause.
+            Check(!HasRepeatedColumn(bindings));
+            return bindings;
+        }
+        /// <summary>
+        /// True when two bindings target the same column, adjacent or not. For
+        /// SET b = 1, c = 2, b = 3 the third binding repeats the first.
+        /// </summary>
+        static bool HasRepeatedColumn(ColumnValueBinding[] bindings)
+        {
+            for (int i = 1; i < bindings.Length; i++)
+            {
+                var column = bindings[i].Column;
+
+                if (bindings.Take(i).Any(e => e.Column == column)) return true;
+            }
+            return false;
         }
         CursorOpen ValidateCursor()
         {
@@ -96,7 +114,7 @@
         /// <summary>
         /// Yields one value per table column, in column order: the bound new value, or the column's
         /// current query column when it is unbound. For columns a, b, c with SET b = b + 1 it
-        /// yields a, b + 1, c. If a column is bound twice, the first binding wins.
+        /// yields a, b + 1, c. ValidateBindings ensures that no column is bound twice.
         /// </summary>
         IEnumerable<Bucket> ValidateSpoolingValues()
         {
